The tests for the offer wall, the exit dialog and the title's interstitial don't check that each of these happens only as often as it should. A second offer's diamonds are not watched after they arrive, and nothing covers coming back to the map with a balance that has already been paid. The diamond message is never checked as showing, the back key is never checked as opening a dialog, and a repeated interstitial would pass. A double payment or a repeated ad hits players directly, so please have the tests catch these, keeping every existing check.

The weakness common to these tests is that they wait for something to happen and then, in several places, stop looking. A job that should happen once can fail in two ways: it never happens, or it happens again. The present lines cover the first failure well, but they cover the second only for the first offer, where `Engine.Run(1)` is followed by a second comparison of `diamondPoint`.

The second offer shows the gap clearly. The test waits with `Engine.RunUntil` until `diamondPoint` equals `diamonds + 2`, then compares `tapJoyPoints` with `points + 2` and ends. Suppose the save starts with 10 diamonds and 4 points. The test passes at the moment the count reaches 12, and if another exchange raises it to 13 half a second later, nobody looks. With the same settling second and comparison that the first offer gets, 13 fails against the expected 12.

The first offer has its own holes. After it, the test compares only the diamonds, so `tapJoyPoints` is not checked until both offers are done. With the same starting values, 5 points should be recorded after the first offer, but an exchange that recorded nothing until the second would still end at 6 and pass. The message is also asserted only as inactive after its close button is tapped. Unless the tap itself fails on a hidden button, which still has to be checked, that assertion would hold even if the message had never appeared.

The larger omission is a return to the map. The test performs both offers during one visit, so it says nothing about what happens when the title and the map are opened again over the same save. `tapJoyPoints` is a member of the save data, and it is probably what tells the exchange which points have already been paid. If that record were lost or ignored on the way back, one completed offer could pay again on each visit. This case deserves its own test rather than more steps in the existing one, because its failure means something different.

That new test takes one offer, opens the title and the map again, runs a second and expects both counters to be where the offer left them. From 10 diamonds and 4 points, it expects 11 and 5 after the return, and it expects the message to stay closed. It then takes another offer and expects 12 and 6. This last step matters, because an exchange that had simply stopped working after the return would otherwise satisfy the unchanged counters.

The new test has to read the counters through `SaveData.instance.data` after the return instead of through a reference taken earlier. Reopening the title may well replace the data object, and a stale reference would then keep showing 11 and 5 whatever the live save held. For the same reason, the shared offer step fetches the data object each time it starts. The existing test can keep its local `data`, since it uses that only to read the starting values.

Both offer tests now need the same way into the map and the same sequence for an offer, so I put these into two static helpers, `OpenMap` and `TakeOffer`. Copying the sequence would be simpler at first, but the present test already shows the cost: its two copies have drifted apart, and the second lacks the settling second and the message check. With one helper that takes the expected totals, every offer gets the same scrutiny. I pass totals rather than increments so that an earlier error cannot be absorbed into a new baseline.

The exit dialog test has a similar half-finished check. It sets `AndroidJavaObject.lastDialog` to null before the first back key, but it never looks at that field again. The second back key does not clear it at all. So the test never states that pressing the key opened a dialog, and it relies on the later answer to imply it. `lastDialog` is probably assigned when a dialog is built, and an assertion that it is non-null after `Engine.Step()` says directly what the key must do.

I put that into a `PressBack` helper, which clears the field before each press. The clearing has to happen both times, because otherwise the dialog answered with no could still be standing in the field and satisfy the check for the second press. The helper also asserts that `Engine.quitRequested` is false after the key. At present the flag is checked after the answer no, but not between the second key press and the answer yes, so a second press that quit without asking would go unnoticed if the answer were then ignored.

For the interstitial, the test waits until `Shown()` equals `shown + 1` and returns. If no ad has been shown before, it succeeds on the first frame where the count is 1, and a second call to show the ad a few frames later leaves no trace in the result. Running one more second and comparing the count again makes 2 a failure. The lines before it already use the same wait for the opposite claim, that nothing is shown before the stars are earned, so the two halves now read alike.

I considered also pinning the interstitial with only one stage cleared, since that would place the threshold more precisely. The lines around it say that two cleared stages are enough, but they do not say that one is too few, and the exact rule belongs to the game code. Writing down a guess there would risk a test that fails for the wrong reason, so I leave that boundary alone.

All existing checks survive, either where they stand or inside a helper that runs them for every offer. The cost is a few more simulated seconds of engine time. The one thing to confirm when the tests run is that the diamond message appears for a second offer just as for the first, because the present test does not look at it there. I expect that it does, since each exchange gives the player something to be told about.

@@ -21,40 +21,44 @@
 	[Fact]
 	public void TapjoysBalanceBecomesDiamondsOnce()
 	{
-		StartTests.Title(false);
-		Host.Command("tap TouchToStart");
-		Assert.True(ServerTests.Frames(() => GameObject.Find("StageSelectOfferButton") != null));
+		OpenMap();
 		SaveData.Data data = SaveData.instance.data;
 		int diamonds = data.diamondPoint, points = data.tapJoyPoints;
 
-		Host.Command("tap StageSelectOfferButton");
-		Assert.True(Engine.RunUntil(() => data.diamondPoint == diamonds + 1, 1));
+		TakeOffer(diamonds + 1, points + 1);
+		// a later offer's points are exchanged too
+		TakeOffer(diamonds + 2, points + 2);
+	}
+
+	// a balance already exchanged pays nothing when the title and the map open again
+	[Fact]
+	public void AReturnToTheMapPaysNoOfferAgain()
+	{
+		OpenMap();
+		int diamonds = SaveData.instance.data.diamondPoint, points = SaveData.instance.data.tapJoyPoints;
+		TakeOffer(diamonds + 1, points + 1);
+
+		OpenMap();
 		Engine.Run(1);
-		Assert.Equal(diamonds + 1, data.diamondPoint);
-		// the message of the diamonds, closed
-		Host.Command("tap TapJoyMessageClose");
+		Assert.Equal(diamonds + 1, SaveData.instance.data.diamondPoint);
+		Assert.Equal(points + 1, SaveData.instance.data.tapJoyPoints);
 		Assert.False(MainManager.instance.tapJoyMessageObject.activeSelf);
-		// a later offer's points are exchanged too
-		Host.Command("tap StageSelectOfferButton");
-		Assert.True(Engine.RunUntil(() => data.diamondPoint == diamonds + 2, 1));
-		Assert.Equal(points + 2, data.tapJoyPoints);
+		// the next offer still pays, and its own point alone
+		TakeOffer(diamonds + 2, points + 2);
 	}
 
 	[Fact]
 	public void TheExitDialogsYesQuitsAndItsNoStays()
 	{
 		StartTests.Title(false);
-		AndroidJavaObject.lastDialog = null;
 
 		// no stays on the title, yes quits
-		Host.Command("back");
-		Engine.Step();
+		PressBack();
 		Host.Command("dialog no");
 		Engine.Run(1f);
 		Assert.False(Engine.quitRequested);
 		Assert.Equal("Title", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-		Host.Command("back");
-		Engine.Step();
+		PressBack();
 		Host.Command("dialog yes");
 
 		Assert.True(Engine.quitRequested);
@@ -79,11 +83,46 @@
 			SaveData.instance.StageSave(0, 2, 3);
 			StartTests.Title(false);
 			Assert.True(ServerTests.Frames(() => Shown() == shown + 1));
+			// one for this title, and no second
+			Engine.Run(1);
+			Assert.Equal(shown + 1, Shown());
 		}
 		finally
 		{
 			AndroidJavaObject.deviceId = kept;
 		}
+	}
+
+	// from the title to the map, until its offer button is there
+	static void OpenMap()
+	{
+		StartTests.Title(false);
+		Host.Command("tap TouchToStart");
+		Assert.True(ServerTests.Frames(() => GameObject.Find("StageSelectOfferButton") != null));
+	}
+
+	// one offer completed on the map: the totals it must leave, and its message shown and closed
+	static void TakeOffer(int diamonds, int points)
+	{
+		SaveData.Data data = SaveData.instance.data;
+		Host.Command("tap StageSelectOfferButton");
+		Assert.True(Engine.RunUntil(() => data.diamondPoint == diamonds, 1));
+		Engine.Run(1);
+		Assert.Equal(diamonds, data.diamondPoint);
+		Assert.Equal(points, data.tapJoyPoints);
+		Assert.True(MainManager.instance.tapJoyMessageObject.activeSelf);
+		Host.Command("tap TapJoyMessageClose");
+		Assert.False(MainManager.instance.tapJoyMessageObject.activeSelf);
+	}
+
+	// the phone's back key: it opens a new dialog, and does not quit by itself
+	static void PressBack()
+	{
+		AndroidJavaObject.lastDialog = null;
+		Host.Command("back");
+		Engine.Step();
+		Assert.NotNull(AndroidJavaObject.lastDialog);
+		Assert.False(Engine.quitRequested);
 	}
 
 	static int Shown()
